The transitive lookups, GetAllReferencesCallToObj and GetAllReferencesObjCaller, always follow usage references to the very end. On a densely linked knowledge base that can return much of the model when a caller only wants the objects within a few steps. Callers should be able to give a maximum depth in either direction, where one step means the direct references. Each object must count at its shortest distance, appear once, and come nearest first; the starting object is never returned. A depth of zero gives nothing, and a negative depth is rejected. Existing calls must behave as they do now.

The two public lookups that take only an object are all-or-nothing. Each seeds a dictionary with the starting object, removes it again at the end and hands back the dictionary's values. Nothing in either signature lets a caller say how far to go, so the only choices are the direct references or the whole reachable set. For an impact question such as which objects sit within two steps of this one, the first is too little and the second can be far too much.

The obvious approach is to pass a counter down the existing recursion and stop when it runs out. The comment on the ref overload shows why that goes wrong: an object already in references is neither re-added nor re-walked. Together with the depth-first order that the header describes, this means an object is expanded from wherever the walk first meets it, which need not be its shortest distance. Without a limit that is harmless, since everything reachable turns up anyway. With a limit it loses objects.

A concrete case: S is used by P and by Q, P is also used by Q, and Q is used by R. Suppose the direct lookup on S yields P before Q. A counted depth-first walk with a limit of two takes P at step one, then finds Q through P at step two and stops there. When it returns to S and reaches Q as a direct user, Q is already in the dictionary, so it is skipped and R is never found. R is two steps from S through Q, so the answer is wrong, and it would change if the references arrived in another order.

Re-walking an object whenever a shorter path to it appears would repair that, but it means storing a distance per object and possibly expanding the same one several times. Going level by level is simpler. All objects at distance one are gathered before any at distance two, so the first time an object is met is always by a shortest path, and one visited check is enough again. On the example, a limit of two gives P, Q and R, and a limit of one gives P and Q.

Under the present lines the only transitive answer for S is everything reachable. If R is in turn used by T, the lookup returns P, Q, R and T in whatever order the dictionary gives, and the caller has no means of telling which are close. With the new overload and a limit of two, T is left out and the list reads P, Q, R, assuming the direct lookup reports P first. With a limit of three, T comes back at the end.

Both directions need the same walk, and only the source of direct references differs. I put the loop in one private method, CollectReferencesByLevel, and pass the direct lookup in as a delegate. The two public overloads are then one line each, and the two directions cannot drift apart on how the limit is counted. Converter from the System namespace fits the shape of those lookups, one object in and a collection out. It needs no new import, because ArgumentOutOfRangeException and Converter both live in a namespace the file already uses.

I considered routing the existing lookups through the new walk with a huge limit, so that only one traversal would remain. The set of objects should be the same, but the order of the values could shift, and the ref overloads let a caller pass in a dictionary that is already partly filled, which the level walk does not model. Their promise today is only that the order is not guaranteed, yet some caller may still lean on what it happens to see. Leaving those bodies alone is the safer choice for an additive option.

Cycles need the same care as before. I seed the visited dictionary with the starting object, so a chain that leads back to it adds nothing. If A uses B and B uses A, asking for the users of B with a limit of five puts A in the first level. Expanding A then finds B already visited, the next level is empty, and the loop ends after two rounds instead of five. The result is just A, and the starting object never enters the result list, so there is nothing to remove afterwards.

The result is a separate list, not the dictionary's values, because a level walk naturally produces objects nearest first and that order is worth promising. A list keeps it, while dictionary values carry no such guarantee. The visited check also means that an object reached through several links is listed only once, even at a limit of one. That probably differs from the direct lookups, which may well report an object once per link, so the one-step result is best thought of as the distinct direct references.

For the limit itself, zero has a natural reading: no steps, so an empty result, and the loop delivers that without a special case. A negative number has no sensible meaning and most likely comes from a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException naming maxDepth. Treating negatives as unlimited would be tempting, but the overload without the argument already covers that, and a silent full walk is exactly the cost the caller was trying to avoid.

Some comments have to move with this. The header says the transitive overloads walk depth first, which no longer holds for all of them, so it has to tell the two kinds apart. The note on the ref overload says that depth grows with the longest chain; with a depth argument nearby, that should say recursion depth so that nobody mistakes it for the limit. The one-argument lookups get short summaries stating that they follow chains of any length. Adding an int overload beside the ref one should not make any existing call ambiguous, since the second arguments differ in type and in the ref modifier.

Tests should pin the S, P, Q, R shape in both directions with a limit of two, arranged so that P is reported before Q, because that is the case a counted recursion fails. Beyond that I want a limit of one on an object with two links from the same user, a two-object cycle with a generous limit, zero giving an empty collection, and minus one throwing. A check that a limit longer than the longest chain returns the same set as the unlimited lookup would tie the two walks together.

@@ -2,8 +2,9 @@
  * Collects knowledge-base objects joined by object-usage references, either those whose references
  * point at a given object or those the object points at, directly or transitively. The direct
  * methods keep only ObjectUsage links whose far end is a KB object type, resolving keys in the
- * object's own model. The transitive overloads walk the direct results depth first, sharing one
- * dictionary keyed by EntityKey as both result and visited set.
+ * object's own model. The unlimited transitive overloads walk the direct results depth first,
+ * sharing one dictionary keyed by EntityKey as both result and visited set. The overloads that
+ * take a maximum depth walk level by level instead, so each object counts at its shortest distance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// An object already in references is neither re-added nor re-walked, which ends recursion
-		/// on cycles; depth grows with the longest chain.
+		/// on cycles; recursion depth grows with the longest chain.
 		/// </summary>
 		public static void GetAllReferencesCallToObj(KBObject obj, ref IDictionary<EntityKey, KBObject> references)
 		{
@@ -65,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Get every object that reaches obj through usage references, however long the chain.
+		/// </summary>
+		/// <param name="obj">The object.</param>
 		public static ICollection<KBObject> GetAllReferencesCallToObj(KBObject obj)
 		{
 			IDictionary<EntityKey, KBObject> result = new Dictionary<EntityKey, KBObject>();
@@ -78,6 +83,16 @@
 
 			// Values come back in no guaranteed order.
 			return result.Values;
+		}
+
+		/// <summary>
+		/// Get the objects that reach obj in at most maxDepth usage references, nearest first.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="maxDepth">Steps to follow: 1 is the direct references, 0 gives none.</param>
+		public static ICollection<KBObject> GetAllReferencesCallToObj(KBObject obj, int maxDepth)
+		{
+			return CollectReferencesByLevel(obj, maxDepth, GetDirectReferencesCallToObj);
 		}
 
 		/// <summary>
@@ -122,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Get every object that obj reaches through usage references, however long the chain.
+		/// </summary>
+		/// <param name="obj">The object.</param>
 		public static ICollection<KBObject> GetAllReferencesObjCaller(KBObject obj)
 		{
 			IDictionary<EntityKey, KBObject> result = new Dictionary<EntityKey, KBObject>();
@@ -133,5 +152,54 @@
 
 			return result.Values;
 		}
+
+		/// <summary>
+		/// Get the objects that obj reaches in at most maxDepth usage references, nearest first.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="maxDepth">Steps to follow: 1 is the direct references, 0 gives none.</param>
+		public static ICollection<KBObject> GetAllReferencesObjCaller(KBObject obj, int maxDepth)
+		{
+			return CollectReferencesByLevel(obj, maxDepth, GetDirectReferencesObjCaller);
+		}
+
+		/// <summary>
+		/// Walks breadth first. A depth-first walk could first meet an object at the end of a long
+		/// path and then not expand it when a shorter path leads there too.
+		/// </summary>
+		private static ICollection<KBObject> CollectReferencesByLevel(KBObject obj, int maxDepth, Converter<KBObject, ICollection<KBObject>> getDirectReferences)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
+			ICollection<KBObject> result = new List<KBObject>();
+			IDictionary<EntityKey, KBObject> visited = new Dictionary<EntityKey, KBObject>();
+			// Visited from the start, so a cycle back to obj never puts it in the result.
+			visited.Add(obj.Key, obj);
+
+			ICollection<KBObject> level = new List<KBObject>();
+			level.Add(obj);
+
+			for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+			{
+				ICollection<KBObject> nextLevel = new List<KBObject>();
+				foreach (KBObject currentObj in level)
+				{
+					foreach (KBObject item in getDirectReferences(currentObj))
+					{
+						if (!visited.ContainsKey(item.Key))
+						{
+							visited.Add(item.Key, item);
+							result.Add(item);
+							nextLevel.Add(item);
+						}
+					}
+				}
+
+				level = nextLevel;
+			}
+
+			return result;
+		}
 	}
 }
